When an AsyncAction is asked to execute while its previous run is still going, the request is silently ignored. An action that has already read its input therefore never picks up a change made during the run, and the caller cannot tell. Callers should be able to choose, when creating an instance, that such requests lead to one further run right after the current one, however many arrive, including any made by the action itself. Runs must never overlap. If the action throws, a waiting request is dropped. Instances created as today must keep ignoring these requests.

The class promises that only one thread runs the action at a time, and it keeps that promise with the `thread` field: a start happens only when `null == thread`. When the field is set, nothing in that check records that somebody asked. `Execute` returns nothing, so the caller gets the same silence whether a thread was started or the request was thrown away.

That is harmless when the action is a one-off, but it hurts when the action processes state that changes. Take an action that reads a number and saves it. The number is 1, `Execute` starts a run, and the action reads 1. While it is saving, the caller sets the number to 2 and calls `Execute` again. Under the present lines `thread` is not null, the second call does nothing, and the saved value stays 1 until some later request happens to arrive.

With the new option on, the second call sets `rerunPending` to true. When the first pass through the action returns, the running thread finds the flag, clears it and goes through the action once more, which reads 2 and saves 2. The following check finds no flag, so the loop ends. If five requests had come in during the first pass instead of one, the result would still be two runs in total, because the flag is a bool and not a counter.

One extra run is enough because `arg` is fixed per instance, so every request asks for exactly the same work. A queue of requests would only repeat it. What matters is that a run starts after the last request, and a single flag guarantees that unless the action throws or the process ends first. A request that arrives during the second run sets the flag again and earns a third, so nothing asked for late is missed either.

I make this a choice at construction rather than the new normal behaviour. Dropping repeated requests is a legitimate use, for instance to ignore impatient clicks, and existing code may depend on it. The tests create an `AsyncAction` with a lambda and call `Execute` as a plain statement, and that has to keep meaning what it means now. So the existing constructors stay as they are, and two new overloads chain to them with an extra `rerunIfRequested` argument. With the flag false, `rerunPending` is never set, and the loop body runs exactly once.

I considered having `Execute` return a bool, so that callers could retry by themselves. That would push polling onto every caller, and changing the return type would break any code that passes `Execute` as an `Action`. Starting a second thread that waits for the first is also possible, but it spends a thread on waiting when the one already running can simply go round again. Looping on the same thread also keeps the configured apartment state and priority without any further work.

The delicate part is the end of a run. If the thread checked the flag in one lock and cleared `thread` in a later one, a request could land in the gap: it would see a thread still registered, set the flag, and nobody would ever look at it. That would be the same lost request in a narrower window. So `TakePendingRequest` does both under one `syncLock`: either it consumes the flag and reports true, or it sets `thread` to null and reports false. A request made after that finds null and starts a fresh thread.

That early release has a consequence for `RemoveThread`, which still runs in the finally block. Between the release and the finally block, another caller may already have started a new thread and stored it in the field. Clearing the field unconditionally would then wipe out the newer registration, and a third request could start a thread alongside it, breaking the one-at-a-time rule. `RemoveThread` therefore returns without touching anything unless the field still holds `Thread.CurrentThread`. The comparison is reliable because the field is assigned under the same lock in which the thread is started.

When the action throws, the loop condition is never reached, so the field still holds the current thread when the finally block runs. In that case `RemoveThread` clears `thread`, as it does today, and also drops `rerunPending`. Without that second step the stale flag would survive, and a later `Execute` would produce one run too many. I do not catch the exception: it leaves the thread just as it does now, and hiding failures is not what is being asked for.

A request made by the action itself, from inside its own run, deserves a mention. Today it is ignored, because the thread is registered. With the option on it counts like any other request and leads to another run, which is useful for an action that finds it has more to do. An action that always requests itself will keep going without end, so the summary of `Execute` says that requests from the action count too. No deadlock arises, since the action runs outside the lock.

The thread is probably still a background one, given the wording in the finally block, so a waiting run would not keep the process alive. The comments need care as well: the class summary now says what happens to a request made during a run, and the remark in the finally block admits that the thread may already have been released.

Tests should hold the action on an event, call `Execute` several times, release it, and expect one run with the existing constructor and two with the option on. A further case should request a run from inside the action exactly once and expect two runs. It is also worth checking that a call made after everything has finished starts a new run in both modes, and that a concurrent counter inside the action never exceeds 1 when many threads call `Execute` at once.

@@ -6,7 +6,8 @@
 {/// <summary>
  /// AsyncAction class sets up a background thread for executing an action callback asynchronously.
  /// Only one thread runs the action at a time; the apartment state and priority of the
- /// thread can be configured.
+ /// thread can be configured. A request made while the action is running is ignored, unless
+ /// the instance is created to run again on request; then one more run follows the current one.
  /// </summary>
     public class AsyncAction
     {
@@ -16,6 +17,8 @@
         Thread thread;
         ApartmentState threadApartmentState = ApartmentState.Unknown;
         ThreadPriority threadPriority = ThreadPriority.Normal;
+        bool rerunIfRequested;
+        bool rerunPending;
 
         /// <summary>
         /// Creates an instance of AsyncAction.
@@ -26,6 +29,18 @@
         {
             this.action = action;
             this.arg = arg;
+        }
+
+        /// <summary>
+        /// Creates an instance of AsyncAction.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="arg"></param>
+        /// <param name="rerunIfRequested">True to run once more if requested during a run</param>
+        public AsyncAction( Action<object> action, object arg, bool rerunIfRequested )
+            : this( action, arg )
+        {
+            this.rerunIfRequested = rerunIfRequested;
         }
 
         /// <summary>
@@ -47,7 +62,25 @@
         }
 
         /// <summary>
-        /// Executes the asynchronous action.
+        /// Creates an instance of AsyncAction.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="arg"></param>
+        /// <param name="threadApartmentState"></param>
+        /// <param name="threadPriority"></param>
+        /// <param name="rerunIfRequested">True to run once more if requested during a run</param>
+        public AsyncAction( Action<object> action, object arg,
+            ApartmentState threadApartmentState,
+            ThreadPriority threadPriority,
+            bool rerunIfRequested )
+            : this( action, arg, threadApartmentState, threadPriority )
+        {
+            this.rerunIfRequested = rerunIfRequested;
+        }
+
+        /// <summary>
+        /// Executes the asynchronous action. If it is already running, the request is ignored or,
+        /// if so configured, leads to one more run. Requests made by the action itself count too.
         /// </summary>
         public void Execute()
         {
@@ -55,15 +88,19 @@
             {
                 try
                 {
-                    // Execute the action
-                    if ( null != action )
+                    do
                     {
-                        action( arg );
+                        // Execute the action
+                        if ( null != action )
+                        {
+                            action( arg );
+                        }
                     }
+                    while ( TakePendingRequest() );
                 }
                 finally
                 {
-                    // Remove current background thread
+                    // Remove current background thread (if not released already)
                     RemoveThread();
                 }
             } );
@@ -73,6 +110,10 @@
         {
             lock ( syncLock )
             {
+                // Leave the request to the running thread, if the action is to run again
+                if ( null != thread && rerunIfRequested )
+                    rerunPending = true;
+
                 // Start only if no other thread is already running this action
                 if ( null == thread )
                 {
@@ -93,10 +134,33 @@
             }
         }
 
+        private bool TakePendingRequest()
+        {
+            lock ( syncLock )
+            {
+                if ( rerunPending )
+                {
+                    rerunPending = false;
+                    return true;
+                }
+
+                // Release the thread in the same lock, so that a request made from now on starts a new one
+                thread = null;
+                return false;
+            }
+        }
+
         private void RemoveThread()
         {
             lock ( syncLock )
             {
+                // Released already after a normal run, the field may hold a newer thread by now
+                if ( Thread.CurrentThread != thread )
+                    return;
+
+                // The action has thrown, drop the pending request as well
+                rerunPending = false;
+
                 // Reset the field, no need to join the thread, since it will be destroyed safely once it leaves this method
                 thread = null;
             }
